The analysis report gives the maximum value, its depth and a recommended gain, but it never says when waves in the selected range were clipped at the ADC limit. A clipped maximum is not the real peak, so the recommended gain can mislead, and the operator cannot tell. When any wave of an acoustic is overloaded inside the analysis range, in either polarity, the report should say how many of the analysed waves were affected and at what depths, and warn next to the recommended gain that it is unreliable. Reports without overload should read as they do now.

The report that EndAnalize builds rests on one number per acoustic: the largest signed sample found between v1 and v2 over the captured frames, kept together with the depth and alpha of the first frame that reached it. That is a sensible summary as long as the samples are real. Once the converter saturates, the largest sample only says where the scale ends, and the true peak may lie anywhere above it.

The number matters because the advice follows from it. The comment in the connected branch says that the recommended gain scales the current gain by max1/max. If max is pinned at the top of the scale, that ratio describes the converter and not the signal. The operator still gets a gain with two decimals and a threshold, and nothing in the text hints that the gain comes from a damaged wave.

There is a second gap. The search is for the largest signed sample, so a wave clipped only on its negative half leaves no trace at all. IsExeedMaxAcp takes the absolute value first, so this class already regards negative saturation as overload. The report should follow the same view, otherwise the live warning and the report could disagree about the same wave.

Take a limit of 8192 and a range of 100 to 200, with three waves for one acoustic. The first peaks at 8191 at depth 150020, the second has a positive peak of 5000 and a sample of -8192 at depth 150340, and the third stays within 6000. Today the search settles on 8191 at 1500.2 m and the text stops at the usual figures. With the new lines the report also says that 2 of 3 waves are overloaded, at depths 1500.2 - 1503.4 m. Given only the second wave, today's maximum is a harmless looking 5000, while the new text shows 1 of 1 waves overloaded at the single depth 1503.4 m.

The obvious shortcut is to call IsExeedMaxAcp on every frame. I decide against it because it looks at the whole wave. The operator picks a range, and the maximum is taken only inside that range, so a saturated arrival outside it has no bearing on the advice. Warning about it would send people to lower the gain for no reason. The check therefore belongs on AnalizeFrame, which owns the samples, and takes the same half-open range as the search.

The threshold should still have one definition. IsExeedMaxAcp compares against MaxAcValue - 1, and I move that expression into a small private property, ExeedLevel, which both checks read. The public method keeps its signature and compares with the same value, which matters because AcousticViewForm forwards to it. A second copy of the minus one inside the report code would be easy to forget if the margin ever changes.

Another option is to drop overloaded frames from the search altogether. That would change the maximum, depth and alpha that people get today, and with every frame clipped it would leave no maximum at all. I prefer to keep the figures and state how far they can be trusted. The wording of the warning is deliberately neutral: it calls the recommended gain unreliable and does not claim that it is too high, because I do not want to promise a direction for every analysis type.

Counting needs some care. A wave that fails its gain condition is probably replaced by the last accepted one, so the same array can sit in several successive frames. Counting frames would then inflate both numbers. I compare each frame's Data with the previous one of the same acoustic by reference and count a wave only when the array differs, at the depth where it first appears in the run. This relies on each new packet delivering a fresh array, which is probably so, since frames sharing one buffer would already spoil the search for the maximum, but it still has to be checked in the acoustic's conversion code.

The reference comparison has an advantage over marking reused waves at capture time. If an analysis starts while an older wave is still being carried over, its first frame is already a reuse, yet the wave does take part in the search for the maximum. Skipping it because of a mark would hide a clipped wave that shaped the result. Comparing with the previous array counts it once, as it should.

The edges are small. The frame check clamps the range to the array, so a selection that runs past the end of the wave is handled, and an empty overlap gives false. Logging can move up or down the well, so I keep the smallest and largest depth and not the first and last. When both are equal the text shows one depth instead of an interval. The level is read once per acoustic when the report is built, so it reflects the limit in force at that moment and not at capture.

Placement in the text matters too. The overload line goes ahead of the Registrator.CurrentConnected check, because the clipping is a fact about the captured waves and is useful even with no device attached. The warning about the gain goes inside that branch, straight after the recommended threshold, since without a recommendation there is nothing to warn about. Both appear only when the overload count is above zero, so a clean run produces the same text as now.

A test should pin down the frame check first: with level 8191, samples of 8191 and -8191 count, 8190 does not, a sample at the end index is ignored, and a range beyond the array returns false. For the report I want a negative-only clip, a wave clipped outside the selected range, the same array captured in three frames counted once, and descending depths giving an ordered interval. A clean run should be compared with the full text of today's report.

@@ -42,6 +42,22 @@
         /// that packet.
         /// </summary>
         public double Alpha { get; set; }
+
+        /// <summary>
+        /// True when the magnitude of any sample in [start, end) reaches the level; the part of the
+        /// range that lies outside the wave is ignored.
+        /// </summary>
+        public bool HasLevel(int start, int end, float level)
+        {
+            int last = Math.Min(end, Data.Length);
+            for (int i = Math.Max(start, 0); i < last; i++)
+            {
+                if (Math.Abs(Data[i]) >= level)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class AcousticWindowModel : INotifyPropertyChanged
@@ -416,7 +432,16 @@
         /// </summary>
         public bool IsExeedMaxAcp(float[] wave)
         {
-            return wave.Select(d => Math.Abs(d)).Max() >= MaxAcValue - 1;
+            return wave.Select(d => Math.Abs(d)).Max() >= ExeedLevel;
+        }
+
+        /// <summary>
+        /// Sample magnitude from which a wave counts as overloaded; shared by the overflow warning
+        /// and the analysis report.
+        /// </summary>
+        int ExeedLevel
+        {
+            get { return MaxAcValue - 1; }
         }
 
         /// <summary>
@@ -992,10 +1017,35 @@
                                 float max = float.MinValue;
                                 double alpha = double.NaN;
                                 long depth = 0;
+
+                                // Overload statistics for the selected range of this acoustic.
+                                int overloadLevel = ExeedLevel;
+                                int waveCount = 0;
+                                int overloadCount = 0;
+                                long overloadFrom = 0;
+                                long overloadTo = 0;
+                                float[] lastWave = null;
+
                                 foreach (var f in AnalizeData)
                                 {
                                     if (f.Name == ac.Name)
                                     {
+                                        // A wave reused for several packets is captured each time as
+                                        // the same array, so it is counted once, at the depth of its
+                                        // first frame.
+                                        if (f.Data != lastWave)
+                                        {
+                                            lastWave = f.Data;
+                                            waveCount++;
+
+                                            if (f.HasLevel(v1, v2, overloadLevel))
+                                            {
+                                                overloadFrom = overloadCount == 0 ? f.Depth : Math.Min(overloadFrom, f.Depth);
+                                                overloadTo = overloadCount == 0 ? f.Depth : Math.Max(overloadTo, f.Depth);
+                                                overloadCount++;
+                                            }
+                                        }
+
                                         // Finds the largest signed sample in [v1, v2) across this
                                         // acoustic's frames and keeps the depth and alpha of the
                                         // first frame that reached it. If no frame matches, max
@@ -1053,6 +1103,17 @@
                                     dLeveL = adc / 200;
                                 }
 
+                                // Without overloaded waves nothing is added to the report.
+                                if (overloadCount > 0)
+                                {
+                                    s += "\r\n" + StringExtentions.Loc("Overload: ", "Перегрузка: ", null) + overloadCount.ToString();
+                                    s += StringExtentions.Loc(" of ", " из ", null) + waveCount.ToString();
+                                    s += StringExtentions.Loc(" waves, depth ", " волн, глубина ", null) + (overloadFrom / 100f).ToString();
+                                    if (overloadTo != overloadFrom)
+                                        s += " - " + (overloadTo / 100f).ToString();
+                                    s += " м";
+                                }
+
                                 if (Registrator.CurrentConnected)
                                 {
                                     // The recommended gain scales the current gain by max1/max;
@@ -1064,6 +1125,12 @@
                                     s += "\r\n" + StringExtentions.Loc("Current gain: ", "Текущее усиление: ", null) + gg.ToString("0.00");
                                     s += "\r\n" + StringExtentions.Loc("Recomended gain: ", "Рекомендуемое усиление: ", null) + gg2.ToString("0.00");
                                     s += "\r\n" + StringExtentions.Loc("Recomended threshold: ", "Рекомендуемый порог: ", null) + Math.Round(dLeveL).ToString();
+
+                                    // A clipped wave hides its real peak, so the gain computed from
+                                    // it cannot be trusted.
+                                    if (overloadCount > 0)
+                                        s += "\r\n" + StringExtentions.Loc("Recomended gain is unreliable because of overload, reduce the gain and repeat the analysis",
+                                            "Рекомендуемое усиление недостоверно из-за перегрузки, уменьшите усиление и повторите анализ", null);
                                 }
                             }
                         }
